The removal test only half checks what it claims. After Yes it looks at the expression store once, before any restart, and never checks that the other project's expression survives. After the restart it looks only at the code store. After No it only counts rows. The test should show that No changes nothing, that Yes removes exactly one project from both stores, and that this still holds after a restart.

LongTapAsksAndYesRemovesTheProjectFromBothStores saves "first" and "second", opens the saved list and long-taps row 0. After No it checks only that the list still has 2 entries. After Yes it checks three things: the list is { "second" }, UtilSaveExpressionSettings.RetrieveSetting("first") is empty, and, after a new Phone on the same DataFolder, UtilSaveCodeSettings.GetAllSettingKeys() is { "second" }. The test name and the comments talk about both stores, but the persisted state is only ever checked for the code store.

That leaves real faults undetected. Suppose removal clears the expression for "first" only in memory and never writes it out. The empty-string check before the restart still passes, and nothing after the restart looks at the expression store. Suppose Yes wipes the whole expression store instead of one key. That passes too, because nobody asks for "second" again. Suppose No removes the entry and the list later rebuilds from a stale source, or No drops the expression but keeps the row. A row count of 2 says nothing about which rows remain or about the expression store.

I want to sharpen the test without making it depend on new behaviour. After No, the list should still read exactly { "first", "second" }, the order TapOnASavedProjectOpensIt already pins. RetrieveSetting("first") should still give "1;". After Yes, RetrieveSetting("second") should still give "2;". The Continue test already shows that "2;" round-trips through saving, so this value is grounded. After the restart, I repeat both expression checks next to the existing GetAllSettingKeys assertion. I also tap btnOpenSavedprogram on the restarted phone and check that its list shows only "second". That makes the check go through the same screen the user sees, not just the static store. To tap it I keep the restarted Phone in a variable instead of discarding it. The restarted phone starts on the intro, as the Continue test shows by tapping btnContinue straight away. The comment that speaks only of the code store has to be rewritten to say both stores.

For example, take a removal that clears "first" only in memory. Under the present lines the test passes, because RetrieveSetting("first") gives "" before the restart and GetAllSettingKeys() gives { "second" } after it. Under the new lines, the post-restart RetrieveSetting("first") returns "1;" again and the test fails. Now take a removal that clears every expression. The present lines pass. The new check RetrieveSetting("second") returns "" instead of "2;" and the test fails.

I loosen nothing. The count check becomes an exact-contents check, and every existing assertion stays. The other tests and the Save helper are untouched.

@@ -101,17 +101,26 @@
             phone.Device.Hold(0);
             Assert.Equal("Remove project \"first\" ?", phone.Device.Dialog.Message);
             phone.Device.Press("No");
-            Assert.Equal(2, phone.View<ListView>(Resource.Id.listSaveFiles).Adapter.Items.Count);
+            Assert.Equal(new[] { "first", "second" }, phone.View<ListView>(Resource.Id.listSaveFiles).Adapter.Items);
+            // No also leaves the expression store alone.
+            Assert.Equal("1;", UtilSaveExpressionSettings.RetrieveSetting("first"));
 
             phone.Device.Hold(0);
             phone.Device.Press("Yes");
             Assert.Equal(new[] { "second" }, phone.View<ListView>(Resource.Id.listSaveFiles).Adapter.Items);
-            // Yes removes the project from the list and from the expression store.
+            // Yes removes the project from the list and from the expression store, and leaves the
+            // other project's expression where it was.
             Assert.Equal(string.Empty, UtilSaveExpressionSettings.RetrieveSetting("first"));
+            Assert.Equal("2;", UtilSaveExpressionSettings.RetrieveSetting("second"));
 
-            // A restart confirms the removal also persisted in the code store.
-            new Phone(phone.DataFolder);
+            // A restart confirms the removal persisted in both the code store and the expression
+            // store, and the restarted phone lists only the remaining project.
+            var restarted = new Phone(phone.DataFolder);
             Assert.Equal(new[] { "second" }, UtilSaveCodeSettings.GetAllSettingKeys());
+            Assert.Equal(string.Empty, UtilSaveExpressionSettings.RetrieveSetting("first"));
+            Assert.Equal("2;", UtilSaveExpressionSettings.RetrieveSetting("second"));
+            restarted.Device.Tap("btnOpenSavedprogram");
+            Assert.Equal(new[] { "second" }, restarted.View<ListView>(Resource.Id.listSaveFiles).Adapter.Items);
         }
 
         [Fact]
